The tabbed input area opens with one maximum height, but after switching to the overview and back it comes back 40 units lower and stays that way. Returning to the tabs should give the same height as on opening, so the layout doesn't depend on how the user got there.

The tabbed area's height limit is written down in three places, and they disagree. The field starts at 640. The branch that sets up the tabbed area initially, the one assigning the lowercase fields directly, overwrites that with 680. The branch that switches back to tabInputViewModel assigns MaxHeight = 640. Both branches otherwise agree on a disabled horizontal scroll bar and the Max.png image, so they clearly mean to describe the same state. Only the height differs, and nothing suggests that this is intended.

I have to pick one number, and I take 680. It is what the tabbed area has on opening, so the page that creates a new InputViewModel keeps the starting height it gets today. Going to 640 instead would shrink the area at startup for everyone who starts in the tabs, including users who never switch. Simply changing the one 640 in the switch branch would cure the symptom but leave the value repeated, and that repetition is what lets the two drift apart. A single named value used by the field and both branches is enough. Merging the two branches into a shared layout method would also work, but one assigns fields and the other goes through properties, so that is a larger rearrangement than a wrong height calls for.

With concrete values: starting in the tabs gives 680 today, and going to the overview and back gives 640. Starting in the overview and switching once to the tabs also gives 640. With the shared value, both routes end at 680. The field's initial value becomes 680 too, which matters little because the tabbed setup assigns the same number anyway. The height used for the overview is a separate matter and needs no change.

A test should pin MaxHeight at 680 after a round trip from the tabs, and after a single switch from an overview start. It should compare against the height at opening, so a later adjustment can't split them again. The chosen area is probably persisted, so such a test would have to set and restore that setting.

@@ -34,7 +34,12 @@
 		private ViewModelBase activeInputViewModel;
 		private TabInputViewModel tabInputViewModel;
 		private OverviewInputViewModel overviewInputViewModel;
-		private double? maxHeight = 640;
+		/// <summary>
+		/// Maximum height of the tabbed input. It applies both when the view model starts in the
+		/// tabbed input and when the user switches back to it, so the two always look the same.
+		/// </summary>
+		private const double TabInputMaxHeight = 680;
+		private double? maxHeight = TabInputMaxHeight;
 		/// <summary>
 		/// Holds the toolbar's NewPosition command as it was at construction, so it can be restored
 		/// when CreatePositions stops being NEW.
@@ -93,7 +98,7 @@
 			}
 			else
 			{
-				maxHeight = 680;
+				maxHeight = TabInputMaxHeight;
 				horizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
 				resizingButtonImageSource = "/HDB.Windows;component/Images/Max.png";
 			}
@@ -234,7 +239,7 @@
 			}
 			else
 			{
-				MaxHeight = 640;
+				MaxHeight = TabInputMaxHeight;
 				ActiveInputViewModel = tabInputViewModel;
 				HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
 				ResizingButtonImageSource = "/HDB.Windows;component/Images/Max.png";
